The last stand results are hard to tune safely. The failure result and the three, four and five letter results repeat almost the same sequence, and so do the two healing ones. The result text is set in one place, and the effect it promises sits in a separate routine tied to it only by a text name that nothing checks before the game runs.

Each word length should state its damage or healing next to its result text, and the shared death and healing sequences should exist only once. Players must notice no difference: texts, damage, healing, sounds, timing and log messages stay as they are.

The result of a round is decided in LastStandAction, which switches on the word length. Each case sets LastStandResults, LastStandResultsDets and a string called CoroutineToExecute. When the player presses Continue, CompleteGUI sets the state to Attacking and passes that string to StartCoroutine, which finds the method by name. Behind the six names stand six separate coroutines: Failure and Attack3 through Attack7.

Read side by side, those six hold very little that is their own. Attack3, Attack4 and Attack5 differ only in the log message and in the factor applied to LastStandHero.iDamage, which is 0.5, 1 and 1.5. Failure is the same sequence without the DamageMonster call and without the SFXExplode2 sound. Attack6 and Attack7 differ only in their log message and in passing 50 or 100 to HealHero. All six wait half a second, act, wait one more second and call StopLastStand.

That repetition has a practical cost. Changing the camera shake on the hero's death, or the way the hero is counted as lost, means making the same change four times, and a missed copy leaves one word length behaving unlike the others. Nothing in the code would point that out, because each copy is valid by itself.

The link by name is the second weakness. The text for a four letter word promises medium damage, while the number that makes it medium sits in another method, and only the string "Attack4" connects them. A typing mistake there still compiles and shows up only when a player reaches that result and presses Continue. I want the promise and the number to stand next to each other, and the compiler to check the link.

What really varies between the results is small: a name for the log, a share of the hero's damage and a healing percentage. So I store those three as fields in place of the coroutine name, and each case sets them through one SetResult call beside its texts. A three letter word becomes a factor of 0.5 with no healing, a six letter word a healing of 50 with no damage, and the failure case zero for both.

One coroutine, PlayResult, then covers every length. It logs, waits, either heals or calls SacrificeHero, waits again and stops the round. SacrificeHero is an ordinary method because nothing inside the death sequence waits; all the steps between the two pauses run in one go today, and they still do. Keeping both pauses in PlayResult means the timing is written once as well.

I consider keeping the six coroutines as thin wrappers around a shared helper. That would remove most of the repetition, but the string link would remain, and so would the distance between the text and the number. I also consider a table of result objects indexed by word length. It would have to absorb the hero's name into its texts, and the existing switch already reads clearly with one line per case, so a table would be more machinery than six results deserve.

A hero with an iDamage of 7 shows that the numbers hold. With a three letter word the present code computes 7 times 0.5, which is 3.5, and rounds it up to 4. The new line multiplies by the stored 0.5 and also gives 4. Four letters give 7 and five letters give 10.5 rounded up to 11, in both versions. All three factors are exact as floats, so moving them from literals into a field introduces no rounding surprise.

The failure case needs the most care, because it is the one death that must not touch the monster. Calling DamageMonster with a computed 0 would not be the same as not calling it: that method probably also shows a number or triggers other reactions. SacrificeHero therefore makes the call only when the factor is above 0, and the same test guards SFXExplode2. A hero whose iDamage is 0 still goes through DamageMonster on a three letter word, as today, because the test looks at the factor and not at the result.

The order of steps matters too. In Attack3 to Attack5 the monster is damaged before the explosion effect, the sounds, the shake and HideHero, and only afterwards is the hero removed from the party. I keep that sequence exactly, since damaging the monster can probably kill it and set off further events that expect the hero to be in the party still. The healing results skip all of it, so the hero remains and SaveData.HeroLost is not called.

The default case deserves a look, since it only logs an error. Today it leaves CoroutineToExecute at whatever it was, so an earlier result would be replayed; with the new fields an earlier result is likewise left in place. The one difference is an unknown length before any valid one: today there is no name to start, whereas the zeroed fields would play the failure sequence. The round itself should never get there, as the word lengths it passes are probably only 0 and 3 to 7, but that is worth confirming.

LastStandAction is public, so its name and parameter stay as they are. What I know of the program is that the level setup assigns the prefabs of this manager and the tiles report their clicks through TileSelected, and neither depends on the result coroutines. Since those coroutines can be started by name, a text search for "Attack3" and its siblings should still confirm that nothing else relies on them.

Several comments become false and have to follow: the file header's sentence about the stored coroutine name, the summary of the field, the summary of LastStandAction and the remark above the Continue button. The rounding example from Attack3 is worth keeping, so it moves to the summary of SacrificeHero. The log messages keep their wording, because the stored name is joined with " ATTACK!\n", so "THREE LETTER" logs what Attack3 logs now.

A test should pin down each of the six lengths with a hero of damage 7: no DamageMonster call for 0, then 4, 7 and 11 for three, four and five letters, and HealHero with 50 and 100 for six and seven. It should also check that the hero leaves the party exactly once in the four deaths and never in the two healings, and that SFXExplode2 is absent only from the failure among the deaths. Playing a failure straight after a five letter result, and a three letter result after a healing, is a useful extra case, because it proves that SetResult overwrites all three values and leaves nothing behind from the previous round.

@@ -7,8 +7,8 @@
  * empty slot has a null Tile, SelectedTiles holds the picked tiles in word order, and
  * TilesArrayStatic keeps all seven tiles in creation order for resets. Tile clicks arrive through
  * TileSelected and key presses through KeyboardWatcher, and both end by rebuilding sWord and
- * laying the tiles out again. The result screen stores the name of a coroutine, which Continue
- * then starts by name.
+ * laying the tiles out again. The result of a round is stored as a damage factor and a healing
+ * percentage, which a single coroutine plays out after Continue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -127,9 +127,18 @@
     private string LastStandResults;
     private string LastStandResultsDets;
     /// <summary>
-    /// Name of the result coroutine chosen by LastStandAction and started by name from CompleteGUI.
-    /// </summary>
-    private string CoroutineToExecute;
+    /// Name of the result chosen by LastStandAction, used only in the log message of PlayResult.
+    /// </summary>
+    private string sResultName;
+    /// <summary>
+    /// Share of the hero's damage dealt to the monster when the hero dies; 0 leaves the monster
+    /// unharmed.
+    /// </summary>
+    private float fResultDamageFactor;
+    /// <summary>
+    /// Percentage handed to PartyManager.HealHero; above 0 the hero survives, at 0 the hero dies.
+    /// </summary>
+    private int iResultHealPercent;
 
     /// <summary>
     /// Picks which page the help screen shows; Back does not reset it, so the help screen reopens
@@ -694,7 +703,7 @@
     }
 
     /// <summary>
-    /// Sets the result text and the coroutine name from the word length: 0 means no word, 3 to 5
+    /// Sets the result text and the result to play from the word length: 0 means no word, 3 to 5
     /// make the hero die while damaging the monster, 6 and 7 heal the hero. Other lengths only log.
     /// </summary>
     public void LastStandAction(int iWordLength)
@@ -704,32 +713,32 @@
             case 0:
                 LastStandResults = "No word found";
                 LastStandResultsDets = LastStandHero.HeroName + " dies, and inflicts no damage";
-                CoroutineToExecute = "Failure";
+                SetResult("FAILURE", 0f, 0);
                 break;
             case 3:
                 LastStandResults = "You found a three letter word";
                 LastStandResultsDets = LastStandHero.HeroName + " dies, but inflicts small damage";
-                CoroutineToExecute = "Attack3";
+                SetResult("THREE LETTER", 0.5f, 0);
                 break;
             case 4:
                 LastStandResults = "You found a four letter word";
                 LastStandResultsDets = LastStandHero.HeroName + " dies, but inflicts medium damage";
-                CoroutineToExecute = "Attack4";
+                SetResult("FOUR LETTER", 1f, 0);
                 break;
             case 5:
                 LastStandResults = "You found a five letter word";
                 LastStandResultsDets = LastStandHero.HeroName + " dies, but inflicts massive damage";
-                CoroutineToExecute = "Attack5";
+                SetResult("FIVE LETTER", 1.5f, 0);
                 break;
             case 6:
                 LastStandResults = "You found a six letter word";
                 LastStandResultsDets = LastStandHero.HeroName + " is healed to 50%";
-                CoroutineToExecute = "Attack6";
+                SetResult("SIX LETTER", 0f, 50);
                 break;
             case 7:
                 LastStandResults = "You found the anagram";
                 LastStandResultsDets = LastStandHero.HeroName + " is healed to 100%";
-                CoroutineToExecute = "Attack7";
+                SetResult("SEVEN LETTER", 0f, 100);
                 break;
             default:
                 Debug.Log("Error: Unknown Attack Type");
@@ -738,104 +747,46 @@
     }
 
     /// <summary>
-    /// The hero explodes without harming the monster, is taken out of the party and counted as
-    /// lost; a second later the round closes.
-    /// </summary>
-    IEnumerator Failure()
-    {
-        Debug.Log("FAILURE ATTACK!\n");
-        yield return new WaitForSeconds(.5f);
+    /// Stores everything PlayResult needs, so that nothing is left over from an earlier round. A
+    /// healing percentage above 0 saves the hero; otherwise the hero dies and deals the given share
+    /// of its damage.
+    /// </summary>
+    void SetResult(string sName, float fDamageFactor, int iHealPercent)
+    {
+        sResultName = sName;
+        fResultDamageFactor = fDamageFactor;
+        iResultHealPercent = iHealPercent;
+    }
+
+    /// <summary>
+    /// The hero explodes, is taken out of the party and counted as lost. With a damage factor above
+    /// 0 the monster is damaged first, by the hero's damage times the factor rounded up, e.g. 7 at
+    /// 0.5 gives 3.5 and so 4, and a second explosion sound is added.
+    /// </summary>
+    void SacrificeHero()
+    {
+        bool bHurtsMonster = fResultDamageFactor > 0f;
+
+        if (bHurtsMonster) MonsterManager.DamageMonster((int)Mathf.Ceil(LastStandHero.iDamage * fResultDamageFactor), true, true, true);
         EventHandler.TriggerPlayEffect("LastStandExplode", 3);
         PlaySound(SFXExplode, 1f, 0f);
+        if (bHurtsMonster) PlaySound(SFXExplode2, 1f, 0f);
         EventHandler.TriggerCameraShake(2f, 2, 0.2f);
         HideHero();
         PartyManager.RemoveHeroFromParty(LastStandHero.iPartyID);
         SaveData.HeroLost();
-        yield return new WaitForSeconds(1f);
-        StopLastStand();
-    }
-
-    /// <summary>
-    /// Deals half the hero's damage rounded up, e.g. 7 gives 3.5 and so 4, then the hero dies as in
-    /// Failure.
-    /// </summary>
-    IEnumerator Attack3()
-    {
-        Debug.Log("THREE LETTER ATTACK!\n");
+    }
+
+    /// <summary>
+    /// Plays the result stored by SetResult half a second after Continue: the hero is either healed
+    /// and stays in the party, or dies. A second later the round closes.
+    /// </summary>
+    IEnumerator PlayResult()
+    {
+        Debug.Log(sResultName + " ATTACK!\n");
         yield return new WaitForSeconds(.5f);
-        MonsterManager.DamageMonster((int)Mathf.Ceil(LastStandHero.iDamage * 0.5f), true, true, true);
-        EventHandler.TriggerPlayEffect("LastStandExplode", 3);
-        PlaySound(SFXExplode, 1f, 0f);
-        PlaySound(SFXExplode2, 1f, 0f);
-        EventHandler.TriggerCameraShake(2f, 2, 0.2f);
-        HideHero();
-        PartyManager.RemoveHeroFromParty(LastStandHero.iPartyID);
-        SaveData.HeroLost();
-        yield return new WaitForSeconds(1f);
-        StopLastStand();
-    }
-
-    /// <summary>
-    /// Deals the hero's full damage, then the hero dies as in Failure.
-    /// </summary>
-    IEnumerator Attack4()
-    {
-        Debug.Log("FOUR LETTER ATTACK!\n");
-        yield return new WaitForSeconds(.5f);
-        MonsterManager.DamageMonster((int)Mathf.Ceil(LastStandHero.iDamage * 1f), true, true, true);
-        EventHandler.TriggerPlayEffect("LastStandExplode", 3);
-        PlaySound(SFXExplode, 1f, 0f);
-        PlaySound(SFXExplode2, 1f, 0f);
-        EventHandler.TriggerCameraShake(2f, 2, 0.2f);
-        HideHero();
-        PartyManager.RemoveHeroFromParty(LastStandHero.iPartyID);
-        SaveData.HeroLost();
-        yield return new WaitForSeconds(1f);
-        StopLastStand();
-    }
-
-    /// <summary>
-    /// Deals one and a half times the hero's damage rounded up, e.g. 7 gives 10.5 and so 11, then
-    /// the hero dies.
-    /// </summary>
-    IEnumerator Attack5()
-    {
-        Debug.Log("FIVE LETTER ATTACK!\n");
-        yield return new WaitForSeconds(.5f);
-        MonsterManager.DamageMonster((int)Mathf.Ceil(LastStandHero.iDamage * 1.5f), true, true, true);
-        EventHandler.TriggerPlayEffect("LastStandExplode", 3);
-        PlaySound(SFXExplode, 1f, 0f);
-        PlaySound(SFXExplode2, 1f, 0f);
-        EventHandler.TriggerCameraShake(2f, 2, 0.2f);
-        HideHero();
-        PartyManager.RemoveHeroFromParty(LastStandHero.iPartyID);
-        SaveData.HeroLost();
-        yield return new WaitForSeconds(1f);
-        StopLastStand();
-    }
-
-    /// <summary>
-    /// Calls PartyManager.HealHero with 50; the hero stays in the party and the round closes a
-    /// second later.
-    /// </summary>
-    IEnumerator Attack6()
-    {
-        Debug.Log("SIX LETTER ATTACK!\n");
-        yield return new WaitForSeconds(.5f);
-        PartyManager.HealHero(50, LastStandHero.iPartyID, true, true, true);
-        yield return new WaitForSeconds(1f);
-        StopLastStand();
-    }
-
-    /// <summary>
-    /// Calls PartyManager.HealHero with 100; the hero stays in the party and the round closes a
-    /// second later.
-    /// </summary>
-    IEnumerator Attack7()
-    {
-        Debug.Log("SEVEN LETTER ATTACK!\n");
-        yield return new WaitForSeconds(.5f);
-        PartyManager.HealHero(100, LastStandHero.iPartyID, true, true, true);
+        if (iResultHealPercent > 0) PartyManager.HealHero(iResultHealPercent, LastStandHero.iPartyID, true, true, true);
+        else SacrificeHero();
         yield return new WaitForSeconds(1f);
         StopLastStand();
     }
@@ -1115,12 +1066,12 @@
         GUI.skin = ContinueButton;
         GUI.color = Color.white;
         // The frame check stops the Return press that submitted the word, handled by CheckWord in
-        // Update this same frame, from also pressing Continue here. Continue starts the chosen
-        // result coroutine by name.
+        // Update this same frame, from also pressing Continue here. Continue plays the result
+        // stored by LastStandAction.
         if (GUI.Button(new Rect((Screen.width / 2) - 56, Screen.height - 46, 112, 32), "Continue") || (Time.frameCount > iSubmitFrame && TestKeyPress(KeyCode.Return)) || TestKeyPress(KeyCode.C))
         {
             LSState = LSStates.Attacking;
-            StartCoroutine(CoroutineToExecute);
+            StartCoroutine(PlayResult());
             EventHandler.TriggerPlayMouseDownSound(null, 1f, 0.1f);
         }
         HoverRectangles.Add(new Rect((Screen.width / 2) - 56, Screen.height - 46, 112, 32));
